LogItemMultiSelectBehavior only copes with a SelectedItems value that arrives while it is attached to a grid. If the list is set earlier, or after detaching, the property change throws a NullReferenceException and the selection never shows up.

The order of setting and attaching should not matter. A list set without a grid must be accepted quietly. Whatever list the property holds when the behavior is attached should be selected and scrolled to as soon as that grid is loaded, including on re-attachment to another grid. With no list held, attaching must leave the grid's own selection alone.

The selection is pushed from one place only, the static callback OnSelectedItemsPropertyChanged. It casts the target to the behavior and goes straight to b.Grid.SelectedItems.Clear(). Grid is filled from the behavior's associated object, which is null until the behavior is attached and null again once it is detached. So the callback silently assumes that a grid is always there when a value comes in, and nothing in the behavior enforces that order.

The order is not guaranteed either. A binding with an explicit source, or one whose data context is already known, can deliver its value before the behavior is attached, and code can call SetValue whenever it likes. In that case the dereference fails. OnAttached does nothing beyond calling its base, so even if the failure were swallowed somewhere the list would still be lost: the callback runs only when the value is replaced, and nobody looks at the property again later.

Just returning early when Grid is null is therefore only half of the repair. It removes the exception but leaves an empty selection until the next replacement, which is harder to notice than the crash. The dependency property already stores the value, so I do not need a separate pending field. The callback can leave the value where it is, and OnAttached can read it back. The push itself moves into an instance method, PushSelection, so that both routes clear, refill and scroll in exactly the same way.

I read the stored value with GetValue and an "as" cast to List<LogElementType>, not through the SelectedItems accessor. That accessor casts to INotifyCollectionChanged, which a plain List<LogElementType> does not implement, so reading a held list through it would throw an InvalidCastException. The accessor's type is an oddity of its own, but other code may be compiled against it, so I leave it as it is.

When the push happens at attach time also matters. A behavior declared in markup is probably attached while its grid is still being built, when there are no laid-out rows to scroll to. If the grid reports IsLoaded, I push at once; otherwise I wait for its Loaded event. Loaded can fire more than once for the same element, for instance when a tab is switched away and back, so the handler unsubscribes before it pushes. Otherwise a later return to the tab would overwrite whatever the user had selected by then. OnDetaching unsubscribes as well, so a grid that is released before it loads does not call back into a behavior that no longer has it. I check Grid there because a second Detach call would otherwise begin to fail.

Take a list of three elements A, B and C, set before attaching. Today the callback reaches b.Grid.SelectedItems.Clear() with a null Grid and throws a NullReferenceException; after a later attach the grid has nothing selected. With the new code the callback returns, OnAttached finds the list, and once the grid is loaded A, B and C are added and the scroll helper is given C. Now take an attached grid showing A and B, with the property replaced by null. Both today and afterwards the selection is cleared and the method returns before any scrolling, because the null check still sits after the clear.

A value can also arrive between attaching and Loaded. It is pushed immediately, as it is today, and if an earlier list was waiting, the handler pushes again from the property's current value and not from a remembered one. The newest list therefore wins, and a null in that window ends with an empty selection. The repeat costs one extra refill at load, which I accept in exchange for not tracking more state.

Attaching with nothing held must stay neutral. If the property is null, OnAttached returns without touching the grid, so a selection made by other means survives. An empty list is different: it is a real value meaning that nothing is selected, so it clears the grid and hands the helper null, just as it does when it arrives on an attached grid. Re-attaching to a second grid now carries the held list over, which follows from the property being the source of the selection.

Tests should pin down the order: set then attach, attach then set, and set after detaching followed by a new attach should all end with the same selected items. I would also check that attaching with a null property keeps an existing selection, that a second Loaded does not push again, and that detaching before Loaded leaves the grid untouched. They need a real RadGridView on an STA thread, with Loaded raised by showing it or by raising the event by hand.

@@ -1,8 +1,9 @@
 /*
  * Pushes a bound list of log elements into a Telerik RadGridView's selection. Whenever the
  * SelectedItems dependency property receives a new value, the grid's selection is cleared and
- * refilled from that list, and the grid is scrolled to the last selected item. Nothing here copies
- * grid selection changes back to the property.
+ * refilled from that list, and the grid is scrolled to the last selected item. A value that is set
+ * while no grid is attached stays in the property and is applied once a grid is attached and loaded.
+ * Nothing here copies grid selection changes back to the property.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -32,6 +33,37 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // Without a held value the grid keeps whatever selection it already has.
+            if (GetValue(SelectedItemsProperty) == null)
+            {
+                return;
+            }
+
+            if (Grid.IsLoaded)
+            {
+                PushSelection(GetValue(SelectedItemsProperty) as List<LogElementType>);
+            }
+            else
+            {
+                Grid.Loaded += OnGridLoaded;
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            if (Grid != null)
+            {
+                Grid.Loaded -= OnGridLoaded;
+            }
+            base.OnDetaching();
+        }
+
+        private void OnGridLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again later, and must not overwrite the user's selection then.
+            Grid.Loaded -= OnGridLoaded;
+            PushSelection(GetValue(SelectedItemsProperty) as List<LogElementType>);
         }
 
         public INotifyCollectionChanged SelectedItems
@@ -42,16 +74,25 @@
 
         /// <summary>
         /// Runs only when the property value is replaced. Adding to or removing from a list that is
-        /// already bound does not reach the grid.
+        /// already bound does not reach the grid. While no grid is attached the value stays in the
+        /// property, and OnAttached takes it from there.
         /// </summary>
         private static void OnSelectedItemsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
-            List<LogElementType> newSelectedItems = args.NewValue as List<LogElementType>;
             LogItemMultiSelectBehavior b = (LogItemMultiSelectBehavior)target;
+            if (b.Grid == null)
+            {
+                return;
+            }
 
+            b.PushSelection(args.NewValue as List<LogElementType>);
+        }
+
+        private void PushSelection(List<LogElementType> newSelectedItems)
+        {
             // Clearing comes first, so a null value or a value that is not a List<LogElementType>
             // leaves the grid with nothing selected.
-            b.Grid.SelectedItems.Clear();
+            Grid.SelectedItems.Clear();
             if (newSelectedItems == null)
             {
                 return;
@@ -59,12 +100,12 @@
 
             foreach (LogElementType eleType in newSelectedItems)
             {
-                b.Grid.SelectedItems.Add(eleType);
+                Grid.SelectedItems.Add(eleType);
             }
 
             // For an empty list, LastOrDefault gives null and the cast of null succeeds, so the
             // helper receives null.
-            AutoScrollHelper.ScrollRadGridViewToLogElementType(b.Grid, (LogElementType)b.Grid.SelectedItems.LastOrDefault());
+            AutoScrollHelper.ScrollRadGridViewToLogElementType(Grid, (LogElementType)Grid.SelectedItems.LastOrDefault());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
